When the user switches the time unit in the granularity dialog, whatever they entered is thrown away. The box jumps to the minimum of the new unit, or to the stored value when the stored unit is chosen again. Switching the unit should keep the same duration, expressed in the new unit, rounded to a whole number and held within that unit's limits. Going back without touching the number should bring the same duration back. Text that is not a number should fall back to the last duration shown. A rejected entry should then restore the carried-over value. Opening the dialog stays as it is.

The trouble starts in TimeComboChange. It notes the selected index, calls GetData and writes the index back. At no point does it look at what the user has in GranularityEdit, so the entry is lost the moment GetData assigns a new position. A dialog that offers a choice of units invites people to type a number and then adjust the unit, and that is exactly the sequence it handles badly.

GetData is not wrong on its own terms. It reads the stored item, and it shows the stored number only when NavTimeScale equals TimeBase; in every other case it sets Spin.Position to Spin.Min. That makes sense for loading, because a stored 300 in seconds must not appear as 300 in hours. But the same rule runs on every change of unit, where the interesting value is the one on screen and not the one in the chart.

Take a chart with a minimum granularity of 60, a largest dimension value of 7200 and a stored item of 300 seconds. The dialog opens on 300. If the user picks minutes, the present lines set Min to 1 and, since minutes is not the stored unit, put the position at 1. Five minutes have become one. If the user first types 600 and then picks minutes, the result is still 1, and going back to seconds gives the stored 300 and not 600.

With the new lines the first case divides 300 by 60 and shows 5, inside limits of 1 to 120. In the second case 600 becomes 10, and returning to seconds gives 600. The conversion works on a duration in seconds, because both limits are already taken as seconds before they are converted, so seconds is the natural common ground.

The difficulty is that the combo already holds the new index when the handler runs. The number in the box belongs to the previous unit, and nothing reliable records which unit that was. I therefore have GetData record NavTimeScale in m_ShownTimeScale each time it sets the position, and the handler reads the entry before it calls GetData. m_OriginalTimeScale looks tempting for this, but it holds a combo index and not a scale, and its name promises something else, so I leave it alone.

Rounding is the second difficulty. 90 seconds in minutes is 1.5, which rounds to 2. If I only converted what is on screen, going back would give 120 and each switch could drift further. So I also remember the exact duration in m_ShownSeconds. When the number in the box still equals m_OriginalPosition, the user has not changed it and the exact duration is used; 90 seconds goes to 2 minutes and back to 90. Only a different number is multiplied out from the unit it was shown in.

That test has one small consequence. Someone who sees 2 minutes, types 3 and then types 2 again is treated as not having changed anything, so seconds would again show 90. I accept that. Tracking keystrokes to tell the two apart would cost more than it gives, and the number the user sees in minutes is 2 either way.

The limits matter as well. 300 seconds in hours is about 0.083, which rounds to 0, while the minimum is raised to 1 there. ShowSeconds clamps the result to Min and Max, so the box shows 1, yet the remembered duration stays at 300 and is back when seconds is chosen. When the maximum rounds to 0, Min is also set to 0, and the clamp then shows 0 in place of the 1 that the load leaves behind. That is the honest display for a unit with no room. I apply the lower bound last, so if the two limits ever cross, the minimum wins, which is where a change to a non-stored unit puts the position today.

An entry that is not a number cannot be converted. EnteredSeconds parses the text with SysUtils.StrToInt, the same call GetData uses on the stored value, and on failure keeps the last duration shown. A warning at this point would be intrusive, since the user is only choosing a unit; the check behind the OK button is the place for messages. A number outside the old limits is still converted and then clamped, so typing 9000 against a maximum of 7200 and choosing minutes gives 120.

I considered giving GetData the carried duration through a field and letting it pick the position itself. That would mix loading and converting in one override, and any other call to GetData, which the base class probably makes when the form is shown, would have to be told which mode it is in. Leaving GetData as the loader and showing the carried duration afterwards keeps opening the dialog unchanged. It also means both limits are already set for the new unit when the clamp runs, which is not so at the point where GetData assigns the position.

Converting an entry needs the length of each unit, and GetData already spells that knowledge out twice, once in the switch for the minimum and once in the switch for the maximum. A third copy running the other way would be asking for a mismatch. I put the factors into SecondsPerUnit and let all the conversions use it. The minimum still rounds NavTimeCode divided by 60 or 3600, and the maximum still divides TempVar and caps it at 32000, so the limits for seconds, minutes and hours are the same as now. The minimum goes through int before short, which keeps a whole number of seconds converting exactly as the direct cast does.

m_OriginalPosition needs care, because a failed check restores it. ShowSeconds sets it to the converted number, so a rejected entry in minutes goes back to the 5 that was carried over. It also keeps the unchanged test consistent, since the restored text equals m_OriginalPosition again. ShowSeconds writes the edit's text as well as the spin position: the text is what the next switch reads, and I do not want that to depend on the two controls having synchronised.

ChartForm.pas.cs holds a variable of this form type, and the tests open the dialog modally through OnModal. No public member changes its signature, so both keep compiling. A test that switches the unit and expects the minimum would now see a converted number, and that is the intended difference; whether one does so still has to be checked.

Tests should pin down the round trip above all: 90 seconds to minutes shows 2, and back to seconds shows 90. Next come a typed 600 becoming 10 minutes, 300 seconds showing 1 in hours and then 300 again in seconds, and text such as abc falling back to the last duration. One more case should reject an entry after a switch and confirm that the converted value returns, and one should confirm that opening the dialog still shows the stored number with the same limits.

@@ -3,8 +3,10 @@
  * items, its unit (seconds, minutes or hours). GetData reads the item and sets the up-down limits.
  * The minimum comes from the chart's minimum granularity and the maximum from the dimension's
  * largest value, both taken as seconds and converted into the selected unit. TimeComboChange
- * reruns GetData so the limits follow the chosen unit. BtnOkClick validates the entry against
- * those limits and replaces all granularity items with one new item.
+ * reruns GetData so the limits follow the chosen unit, and then shows the entered duration again,
+ * converted into that unit and kept within its limits. The duration is remembered in seconds, so
+ * switching to a coarser unit and back does not lose precision. BtnOkClick validates the entry
+ * against those limits and replaces all granularity items with one new item.
  */
 namespace LraGranularityFrm
 {
@@ -33,9 +35,18 @@
     internal int m_OriginalTimeScale;
 internal int m_OriginalPosition;
     /// <summary>
+    /// Unit in which m_OriginalPosition is expressed. The combo cannot tell this while its change
+    /// event runs, because it already holds the new unit by then.
+    /// </summary>
+    internal groupbydata.TTimeScaleType m_ShownTimeScale;
+    /// <summary>
+    /// Exact duration in seconds behind m_OriginalPosition, before rounding and limiting.
+    /// </summary>
+    internal double m_ShownSeconds;
+    /// <summary>
     /// Validation happens only while the edit is enabled. A failed check sets ModalResult to mrNone
-    /// so the dialog stays open, shows a warning, restores the original position and refocuses the
-    /// edit.
+    /// so the dialog stays open, shows a warning, restores the value that was shown when the dialog
+    /// was loaded or the unit was last changed, and refocuses the edit.
     /// </summary>
     public void BtnOkClick(object Sender)
 {
@@ -100,15 +111,45 @@
 }
 
 /// <summary>
-/// The selected index is written back after GetData, which may otherwise set it from the stored
-/// time base.
+/// Keeps the entered duration when the unit changes. The selected index is written back after
+/// GetData, which may otherwise set it from the stored time base.
 /// </summary>
 public void TimeComboChange(object Sender)
 {
 int k;
+double Seconds;
+  // Must be read before GetData, which replaces both the entry and the unit it belongs to.
+  Seconds = EnteredSeconds();
   k = this.TimeCombo.ItemIndex + 1;
   this.GetData();
   this.TimeCombo.ItemIndex = k - 1;
+  ShowSeconds(Seconds);
+}
+
+/// <summary>
+/// Returns the duration in the edit as seconds, using the unit it was shown in. An entry that is
+/// still the number last shown gives the exact duration behind it, so rounding does not add up over
+/// several changes of unit. Text that is not a number gives the last duration shown.
+/// </summary>
+internal double EnteredSeconds()
+{
+double result;
+int Entry;
+  result = m_ShownSeconds;
+  try
+  {
+    Entry = SysUtils.StrToInt(this.GranularityEdit.Text);
+    if (Entry != m_OriginalPosition)
+    {
+      result = Entry * SecondsPerUnit(m_ShownTimeScale);
+    }
+  }
+  catch (Exception)
+  {
+    // No warning here: the user is only choosing a unit, and BtnOkClick validates the entry.
+    result = m_ShownSeconds;
+  }
+  return result;
 }
 
 /// <summary>
@@ -140,6 +181,30 @@
 }
 
 /// <summary>
+/// Length of one unit in seconds. Undefined and any unlisted scale count as seconds.
+/// </summary>
+internal double SecondsPerUnit(groupbydata.TTimeScaleType TimeScale)
+{
+double result;
+  switch (TimeScale)
+  {
+    case groupbydata.TTimeScaleType.Milliseconds :
+      result = 0.001;
+      break;
+    case groupbydata.TTimeScaleType.Minutes :
+      result = 60.0;
+      break;
+    case groupbydata.TTimeScaleType.Hours :
+      result = 3600.0;
+      break;
+    default:
+      result = 1.0;
+      break;
+  }
+  return result;
+}
+
+/// <summary>
 /// Inverse of TimeComboIndexToTimeScale. Undefined and any unlisted scale give -1, which means no
 /// selection.
 /// </summary>
@@ -167,9 +232,27 @@
   return result;
 }
 
+/// <summary>
+/// Shows a duration in the unit GetData last used, rounded to a whole number and kept within the
+/// limits GetData has set. If the limits cross, the minimum wins.
+/// </summary>
+internal void ShowSeconds(double Seconds)
+{
+double Entry;
+  Entry = System.Math.Round(Seconds / SecondsPerUnit(m_ShownTimeScale));
+  Entry = global::System.Math.Min(this.GranularitySpin.Max, Entry);
+  Entry = global::System.Math.Max(this.GranularitySpin.Min, Entry);
+  m_OriginalPosition = (int)Entry;
+  // The unrounded duration is kept, so a later change of unit starts from the exact value.
+  m_ShownSeconds = Seconds;
+  this.GranularitySpin.Position = (short)m_OriginalPosition;
+  this.GranularityEdit.Text = SysUtils.IntToStr(m_OriginalPosition);
+}
+
     /// <summary>
     /// Throws when the chart has no granularity item. The combo is set from the stored time base
-    /// only when nothing is selected yet.
+    /// only when nothing is selected yet. Also records the unit and the duration shown, which
+    /// TimeComboChange needs to carry the entry over to another unit.
     /// </summary>
     protected internal override void GetData()
 {
@@ -201,40 +284,14 @@
     // raised to 1.
     NavTimeCode = ChartData.GetMinGranularity();
     NavTimeScale = TimeComboIndexToTimeScale(this.TimeCombo.ItemIndex);
-    switch (NavTimeScale)
-    {
-      
-       case groupbydata.TTimeScaleType.Undefined:
-       case groupbydata.TTimeScaleType.Seconds:
-        {
-          Spin.Min = (short)NavTimeCode;
-          break;
-        }
-      
-       case groupbydata.TTimeScaleType.Milliseconds:
-        {
-          Spin.Min = (short)System.Math.Round((double)(NavTimeCode * 1000));
-          break;
-        }
-      
-       case groupbydata.TTimeScaleType.Minutes:
-        {
-          Spin.Min = (short)System.Math.Round(NavTimeCode / 60.0);
-          break;
-        }
-      
-       case groupbydata.TTimeScaleType.Hours:
-        {
-          Spin.Min = (short)System.Math.Round(NavTimeCode / 3600.0);
-          break;
-        }
-    }
+    Spin.Min = (short)(int)System.Math.Round(NavTimeCode / SecondsPerUnit(NavTimeScale));
     if (Spin.Min == 0)
     {
       Spin.Min = (short)1;
     }
     // The stored value is shown only when its unit matches the selected unit; otherwise the
-    // position starts at the minimum.
+    // position starts at the minimum. After a change of unit, TimeComboChange replaces this
+    // position with the duration the user had entered.
     if (NavTimeScale == TimeBase)
     {
       Spin.Position = (short)SysUtils.StrToInt(S);
@@ -244,6 +301,8 @@
       Spin.Position = Spin.Min;
     }
     this.m_OriginalPosition = Spin.Position;
+    this.m_ShownTimeScale = NavTimeScale;
+    this.m_ShownSeconds = this.m_OriginalPosition * SecondsPerUnit(NavTimeScale);
     // Non-time granularity hides the unit combo, and no original time scale is recorded.
     if (TimeBase == groupbydata.TTimeScaleType.Undefined)
     {
@@ -273,35 +332,7 @@
         Dim.GetDimensionValue(0, ref DimValue);
         TempVar = DimValue.max;
       }
-      MaxVal = TempVar;
-      switch (NavTimeScale)
-      {
-        
-         case groupbydata.TTimeScaleType.Undefined:
-         case groupbydata.TTimeScaleType.Seconds:
-          {
-            MaxVal = TempVar;
-            break;
-          }
-        
-         case groupbydata.TTimeScaleType.Milliseconds:
-          {
-            MaxVal = TempVar * 1000;
-            break;
-          }
-        
-         case groupbydata.TTimeScaleType.Minutes:
-          {
-            MaxVal = TempVar / 60;
-            break;
-          }
-        
-         case groupbydata.TTimeScaleType.Hours:
-          {
-            MaxVal = TempVar / 3600;
-            break;
-          }
-      }
+      MaxVal = TempVar / SecondsPerUnit(NavTimeScale);
       this.GranularitySpin.Max = (short)System.Math.Round(global::System.Math.Min(32000, MaxVal));
       // A maximum that rounds to 0 also sets Min to 0, which BtnOkClick treats as a value too
       // large to accept.
